The line series node loses its display settings whenever it builds a new render core. Progress position, same-X reduction, the area fill switch and the two gradient limits exist only in the core they were written to, so a replacement starts from its own initial values and the chart no longer matches what the caller asked for. Any of these set through the node should hold for every core the node creates later. Settings never touched should keep the core's own starting values. The fill brush stays the caller's job to supply again, because it is a drawing resource.

The node is a thin front for its render core. Each property setter writes straight to LSRenderCore, and the comment above ProgressPosition says outright that the value lives only there. CreateShapeRenderCore, meanwhile, returns a new LineSeriesRenderCore2D built from the model and nothing else. Put together, a second core knows the series but none of the settings that the caller gave the node.

That is the cause: the setting belongs to the node in the eyes of the caller, who writes node.FillArea = true, but the node never takes ownership of it. The model survives because it has a field here. The five scalar settings have no field, so they last exactly as long as one core object does.

How often this bites depends on when the base class asks for a core. That still has to be checked, since it decides whether the loss happens in ordinary use or only in rarer paths such as a rebuild of the node's drawing side. The factory method places no limit on being called again, though, and its result should be right each time, not just the first.

Take a caller that sets ProgressPosition to 12.5, FillArea to true, FillGradientMin to 0.2 and FillGradientMax to 0.8. Under the present code the current core gets all four. If CreateShapeRenderCore then runs again, the new core receives only the model, and reading ProgressPosition through the node returns whatever that core starts with. With the settings remembered, the new core is given 12.5, true, 0.2 and 0.8 before it is returned, and the node reads back what was written.

The second case I care about is a caller that sets only FillArea. I don't know the core's starting values from here and I don't want to copy them into the node, where they could drift apart. So each remembered setting is nullable, and null means nobody has written it. In this example fillArea holds true and the other four stay null, so the new core gets one assignment and keeps its own starting values for the rest. A plain double or bool field would push 0 or false over them.

An obvious alternative is to keep a reference to the last core and copy its properties across when the next one is built. It needs less code, and it would even pick up values written directly to the core. But it reads from an object that may already have been torn down, and it keeps a retired core alive with whatever drawing resources it holds. Five small values on the node avoid both concerns.

That choice has a consequence worth stating. LSRenderCore is public, so a caller can bypass the node and write to the core. Such a value is not remembered. I think that is defensible: someone who goes to the core is addressing that particular core, while someone who uses the node's property is configuring the node. The property comment should say so, since the difference is otherwise easy to miss.

PassedFillBrush is the one property I deliberately leave out. It is a SharpDX.Direct2D1.Brush, a resource tied to the render target or device it was created for, and it can be disposed by its owner. The core probably takes some part in its lifetime too. Replaying a stored brush into a later core could hand over a dead object or one from another device, which is worse than having no brush. The caller has to supply it again, as it does now, and the comments should make that explicit so that nobody reads the omission as an oversight.

The getters should keep reading the core. If someone has written to the core directly, the node's property reports that live value today, and answering from the remembered field would make the two disagree. The fields serve one purpose only, which is filling a new core, so they never become a competing source for reads.

In the setters, order matters a little. I forward to the core first and remember the value afterwards. LSRenderCore can be null when the cast does not match, and then the write throws, just as it does now. Storing second means that a failed write leaves nothing behind to surface later. It is also harmless if reaching the core happens to create it: that core is filled with the earlier settings, and then the setter writes the new value on top.

The gradient limits go across exactly as they were given. If a caller has set FillGradientMin to 0.8 and FillGradientMax to 0.2, the new core gets 0.8 and 0.2 with no swapping or clamping. Whether a reversed pair makes sense is a separate question, and settling it here would change what existing callers draw. Restoring settings should reproduce the earlier core, not reinterpret it.

Filling the core inside the factory, before returning it, means the base class never holds a core with only half of its settings. The core's setters run at that point on an object that has not been handed to anyone. That is probably fine, because they are ordinary property writes, but I would confirm that none of them expects the core to be attached first.

Several comments become false and need to move with the behaviour. The file header says the node holds no state beyond the model, the note on the model field says it is kept until the render core is created, and the property comment says the values live only in the core. All three should describe a node that remembers its scalar settings and can equip more than one core. No public name or type changes, so existing callers compile as before.

A test can use a small subclass that exposes the protected factory method. It should set all five values, ask for another core and compare each property on the result. A second test should set only FillArea and check that the other four match a core built directly from the same model. A third should write a property twice, say ProgressPosition 3 and then 7, and expect 7 on the next core. A last one should set a brush and confirm that the next core is not given it, which pins down the deliberate exception.

@@ -1,8 +1,9 @@
 /*
  * Supplies the 2D scene node for a line series. The constructor keeps the LineSeries model, and
  * CreateShapeRenderCore hands it to a LineSeriesRenderCore2D. The public properties forward
- * progress position, same-X reduction and area fill settings to that core. The node holds no state
- * of its own beyond the model, and hit testing always reports no hit.
+ * progress position, same-X reduction and area fill settings to that core. The node remembers the
+ * plain values among them and passes them on to every core it creates; the fill brush is a drawing
+ * resource and is not remembered. Hit testing always reports no hit.
  */
 using PELLERIX.Chart.Helix.RenderCore;
 using HelixToolkit.Wpf.SharpDX.Core2D;
@@ -18,9 +19,19 @@
     public class LineSeriesSceneNode2D : TextSceneNode2DBase
     {
         /// <summary>
-        /// Kept until the render core is created, which receives it in its constructor.
+        /// Handed to every render core this node creates, in the constructor of the core.
         /// </summary>
         private LineSeries model;
+
+        /// <summary>
+        /// Settings written through the properties of this node, kept for render cores created
+        /// later. Null means the property was never set, so a new core keeps its own initial value.
+        /// </summary>
+        private double? progressPosition;
+        private bool? reduceSameXValues;
+        private bool? fillArea;
+        private double? fillGradientMin;
+        private double? fillGradientMax;
 
         public LineSeriesSceneNode2D(LineSeries m)
         {
@@ -33,7 +44,43 @@
         /// <returns></returns>
         protected override ShapeRenderCore2DBase CreateShapeRenderCore()
         {
-            return new LineSeriesRenderCore2D(model);
+            var core = new LineSeriesRenderCore2D(model);
+            ApplySettings(core);
+            return core;
+        }
+
+        /// <summary>
+        /// Passes the remembered settings on to a new render core. PassedFillBrush is left out on
+        /// purpose: it is a Direct2D resource that may be disposed or belong to another device by
+        /// then, so the caller has to supply it again.
+        /// </summary>
+        /// <param name="core">The core that was just created.</param>
+        private void ApplySettings(LineSeriesRenderCore2D core)
+        {
+            if (progressPosition.HasValue)
+            {
+                core.ProgressPosition = progressPosition.Value;
+            }
+
+            if (reduceSameXValues.HasValue)
+            {
+                core.ReduceSameXValues = reduceSameXValues.Value;
+            }
+
+            if (fillArea.HasValue)
+            {
+                core.FillArea = fillArea.Value;
+            }
+
+            if (fillGradientMin.HasValue)
+            {
+                core.FillGradientMin = fillGradientMin.Value;
+            }
+
+            if (fillGradientMax.HasValue)
+            {
+                core.FillGradientMax = fillGradientMax.Value;
+            }
         }
 
         protected override bool OnHitTest(ref Vector2 mousePoint, out HitTest2DResult hitResult)
@@ -55,14 +102,17 @@
         }
 
         /// <summary>
-        /// Each property below reads and writes the render core directly, so its value lives only
-        /// there.
+        /// Each property below reads and writes the render core directly. Except for
+        /// PassedFillBrush, a value is also remembered once the core has taken it, so that a core
+        /// created later starts with it. Values written to LSRenderCore directly are not
+        /// remembered.
         /// </summary>
         public double ProgressPosition
         {
             set
             {
                 LSRenderCore.ProgressPosition = value;
+                progressPosition = value;
             }
             get
             {
@@ -75,6 +125,7 @@
             set
             {
                 LSRenderCore.ReduceSameXValues = value;
+                reduceSameXValues = value;
             }
             get
             {
@@ -99,6 +150,7 @@
             set
             {
                 LSRenderCore.FillArea = value;
+                fillArea = value;
             }
             get
             {
@@ -115,6 +167,7 @@
             set
             {
                 LSRenderCore.FillGradientMin = value;
+                fillGradientMin = value;
             }
             get
             {
@@ -127,6 +180,7 @@
             set
             {
                 LSRenderCore.FillGradientMax = value;
+                fillGradientMax = value;
             }
             get
             {
